The person in the check-door behaviour only gets sent into the CheckDoorBlockedByCarts animation during the first second. After that the animator is switched off whenever the player is beyond noAnimDistance. When the player comes back and the animator is switched on again, nothing sends the person back into that state. On top of that, the trigger is set again on every frame of the entry transition, so it can stay armed and replay the state later, even after the behaviour is gone. The person should reliably be in the check-door animation whenever it is animated, with no stray trigger left behind.

Today Update handles the animation state in two phases split by timeFromStart. During the first second it holds the person idle with locomotion.Do(0.0f, 0.0f). It also calls SetTrigger("EGCheckDoorBlockedByCarts") on every frame where GetCurrentAnimatorStateInfo(0) does not report "CheckDoorBlockedByCarts". Once timeFromStart is past 1.0 that branch never runs again. From then on the only animator work in that branch is the distance switch: the animator is disabled when the player is farther than noAnimDistance and not mid-transition, and enabled otherwise.

The first problem comes from how the two phases combine. An Animator that is switched off and on again probably restarts its controller from the default state, because that is how the engine behaves by default. After the first second nobody sets the trigger anymore. So a person who was correctly in CheckDoorBlockedByCarts ends up in whatever the controller's default state is once the player has walked away and come back. That is exactly the moment the player is close enough to hear the voice line and see the pointing. The pointing bool is still driven every frame, but from the wrong base state it probably has no transition to follow.

The second problem is in the first-second logic itself. While a transition into CheckDoorBlockedByCarts is running, the current state info still describes the source state, so IsName returns false. The code therefore sets the trigger again on every frame of the transition. The first trigger is consumed when the transition starts, but the ones set afterwards are not. The trigger stays armed after the state is reached. It can fire a second entry later, and because SafelyDestroy never clears it, it can carry over into whatever behaviour BehaviorManager adds to the person next.

One way to fix the first problem would be to reset timeFromStart when the animator comes back on. But timeFromStart also drives the Lerp in LateUpdate, which eases the person onto aislePlace. Resetting it would restart that easing and the idle hold, which have nothing to do with the animator being switched back on. Another way would be to call the trigger logic on every frame without conditions. That risks pulling the person out of any state the controller reaches from CheckDoorBlockedByCarts, probably the pointing one, every time the current state name differs. The original code only pushed into the state until it got there, and I want to keep that "until reached" meaning, without the one-second limit.

So I keep a flag, needsCheckDoorState, that says the person still has to be sent into the state. Start sets it. Update sets it again at the moment it switches the animator off, since that is when the state is probably lost. A small method, EnterCheckDoorState, runs once per frame after the distance switch and the first-second idle. It does nothing when the flag is clear or the animator is disabled. If the current state already is CheckDoorBlockedByCarts, it calls ResetTrigger and clears the flag. Otherwise it sets the trigger only when the animator is not in a transition. Skipping the transition frames is what stops the trigger from being re-armed while the entry is under way.

The state name and the trigger name are each used in more than one place now, so I put them into two private constants, checkDoorStateName and checkDoorTrigger. The controller names themselves do not change. The pointing parameter stays a literal, because it is not part of this logic.

SafelyDestroy already turns the animator back on and clears EGOPointOppositeExit. It also has to call ResetTrigger on the check-door trigger. Then a trigger set on the last frame before destruction, one the animator has not consumed yet, cannot send the person into this animation after the next behaviour has taken over.

The file header says what happens in the first second and after it, and the inline comment says the trigger fires on each frame of the first second until the state is reached. The comment becomes false and the header says nothing of the new rule, so I remove the comment and extend the header to describe it.

A first example: the transition into the state takes a few frames. Today, at timeFromStart 0.0 the trigger is set. On the next frame the transition starts and consumes it, but the current state is still the old one, so the trigger is set again, and again on each frame of the transition. When the state is finally current, one trigger is left armed. Under the new lines, the trigger is set on the first frame. During the transition EnterCheckDoorState sees IsInTransition(0) and sets nothing. On the first frame that reports CheckDoorBlockedByCarts it resets the trigger and clears the flag, so nothing stays armed.

A second example: the player walks away three seconds in, past noAnimDistance, and the animator is switched off. Ten seconds in the player is back within 1.3 floor units. Today the animator is enabled and timeFromStart is above 1.0, so no trigger is sent and the person stays in the default state while the voice line plays. Under the new lines the flag was set when the animator went off. On the frame it comes back on, EnterCheckDoorState sees a state other than CheckDoorBlockedByCarts and no transition, so it sets the trigger, and the person re-enters the check-door animation before the pointing window of the clip opens at 1.5 s.

There are some edge cases. If the engine keeps the state across a disable, the first enabled frame already reports CheckDoorBlockedByCarts, and the flag just clears without a trigger, so that case is harmless. If the animator is switched off again before the state is reached, the flag simply stays set. It also no longer matters whether the state is reached within one second: the attempt continues until it succeeds, instead of silently giving up at the one-second mark as it does today. noPlay, the look-at handling and the aislePlace easing are not affected.

A test should drive the behaviour through the first second and check that the trigger is no longer set once CheckDoorBlockedByCarts is current. It should then disable and re-enable the animator after the first second and check that the person is sent back into the state. Finally, it should call SafelyDestroy with the trigger pending and check that the trigger is cleared.

@@ -2,9 +2,11 @@
  * Places a person at the aisle place of the target and plays a check-the-blocked-door animation.
  * When the player comes close from the right side, it plays a voice line with optional subtitles
  * and points toward the other exit. Start widens the nav obstacle and the capsule and keeps the
- * capsule's radius. SafelyDestroy restores the capsule, sets the obstacle to 0.2, and stops the
- * audio and the looking. In the first second the person is eased onto the aisle place and held
- * idle. After that the animator is switched off while the player is beyond noAnimDistance.
+ * capsule's radius. SafelyDestroy restores the capsule, sets the obstacle to 0.2, clears the
+ * check-door trigger, and stops the audio and the looking. In the first second the person is
+ * eased onto the aisle place and held idle. After that the animator is switched off while the
+ * player is beyond noAnimDistance. Whenever the animator runs and the person has not yet reached
+ * the check-door state (at start, and again after every switch-off), the state is entered again.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private Person myPerson;
     private Transform aislePlace;
     public bool noPlay;
+    private const string checkDoorStateName = "CheckDoorBlockedByCarts";
+    private const string checkDoorTrigger = "EGCheckDoorBlockedByCarts";
+    // True until the animator reports the check-door state; set again whenever the animator is
+    // switched off, since it comes back from its default state.
+    private bool needsCheckDoorState;
 
     // Use this for initialization
     void Start()
@@ -43,6 +50,7 @@
         myPerson = GetComponent<Person>();
         aislePlace = GameObject.Find(target).transform.FindChild("AislePlace");
         noPlay = false;
+        needsCheckDoorState = true;
     }
 
     // Update is called once per frame
@@ -52,7 +60,12 @@
         if (timeFromStart > 1.0f)
         {
             if (distanceFromUser > SimulationManager.simulationManagerInstance.noAnimDistance && !animator.IsInTransition(0))
+            {
                 animator.enabled = false;
+                // The animator restarts from its default state when switched on again, so the
+                // check-door state has to be entered once more.
+                needsCheckDoorState = true;
+            }
             else
                 animator.enabled = true;
         }
@@ -60,11 +73,8 @@
         {
             timeFromStart += Time.deltaTime;
             locomotion.Do(0.0f, 0.0f);
-            // The trigger fires again on each frame of the first second until the state is
-            // reached.
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("CheckDoorBlockedByCarts"))
-                animator.SetTrigger("EGCheckDoorBlockedByCarts");
         }
+        EnterCheckDoorState();
         // Turn to user and speak if he's close
         float angle = Vector3.Angle(user.forward, transform.position - user.position);
         // Speaks when within 1.3 floor units and either within 120° of the player's view with the
@@ -97,6 +107,24 @@
         animator.SetBool("EGOPointOppositeExit", myAudioSource.isPlaying &&  myAudioSource.time > 1.5f && myAudioSource.time < 5.0f);
     }
 
+    // Sends the person into the check-door state while it is still needed and the animator runs.
+    // The trigger is set only outside transitions, so it is not re-armed while the entry is under
+    // way, and it is cleared as soon as the state is current.
+    private void EnterCheckDoorState()
+    {
+        if (!needsCheckDoorState || !animator.enabled)
+            return;
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName(checkDoorStateName))
+        {
+            animator.ResetTrigger(checkDoorTrigger);
+            needsCheckDoorState = false;
+        }
+        else if (!animator.IsInTransition(0))
+        {
+            animator.SetTrigger(checkDoorTrigger);
+        }
+    }
+
     void LateUpdate()
     {
         // Lerp clamps t to 1. At timeFromStart 0.5 the person moves halfway to aislePlace each
@@ -109,6 +137,9 @@
     {
         animator.enabled = true;
         animator.SetBool("EGOPointOppositeExit", false);
+        // A pending trigger would otherwise send the person back here under the next behavior.
+        animator.ResetTrigger(checkDoorTrigger);
+        needsCheckDoorState = false;
         myAudioSource.Stop();
         obstacle.radius = 0.2f;
         capsule.radius = originalCapsuleRadius;
